The connector always publishes every server in the settings file, and any arguments after the settings path are silently ignored. Operators want to publish only some configured servers by naming them after the settings path, without editing the shared file. A name that is not configured should stop the program with an error rather than be ignored.

Main reads the settings path from args[0] and deserializes the whole BisServer array. Every entry then gets a ServerRepresentation. Any further arguments are never looked at. To run the connector for one site out of a shared file, someone has to keep a separate copy of the XML. The filter files are found through the settings folder, so that copy also has to sit beside them. Naming the servers on the command line is the natural place for this, because the first argument is already the settings path.

I filter right after deserialization, before anything else uses bisServers. That way the loop, the shared detector types and isSingleServerMode all work on the servers that are actually published. Single-server mode then means one published server whose name is the machine name. This fits the intent better than counting entries the program ignores, and I update the comment on that check to say so. The match ignores case, like the machine-name comparison already does. Before filtering, I check every requested name against the configured ones. An unknown name prints a message to Console.Error and returns 1, because a typo that quietly publishes nothing would be hard to notice. The check uses Array.Exists and Array.FindAll from System with a List<string>, so no new import is needed.

Take a file with servers SiteA and SiteB. With the arguments "RemoteSitesConnector.xml SITEA", both servers are published today. After the change only SiteA is published, and if the machine is called SiteA, single-server mode is on. With "RemoteSitesConnector.xml SiteC", both are published today. After the change the program writes "Server SiteC is not configured in …" and returns 1 without creating any representation.

With no arguments, or with only the settings path, nothing changes: every server is published and Main returns 0. That covers the existing test calling Main with an empty array. Tests should cover three cases. A named subset publishes only those servers. An unknown name returns 1. A single named server that matches the machine name turns on single-server mode even when the file lists several servers.

@@ -22,7 +22,7 @@
     public class Program
     {
         /// <param name="args">the settings file (an array of BisServer), default RemoteSitesConnector.xml beside the program;
-        /// the filter files stand beside it</param>
+        /// the filter files stand beside it; further arguments name the servers to publish, all of them when none are given</param>
         public static int Main(string[] args)
         {
             // A relative path given as the first argument is resolved against the working
@@ -32,6 +32,24 @@
             using (StreamReader reader = new StreamReader(settingsPath))
             {
                 bisServers = (BisServer[])new XmlSerializer(typeof(BisServer[])).Deserialize(reader);
+            }
+
+            // Further arguments name the servers to publish, ignoring case; without them every
+            // configured server is published. A name that is not configured stops the program.
+            if (args.Length > 1)
+            {
+                List<string> wantedNames = new List<string>(args);
+                wantedNames.RemoveAt(0);
+                foreach (string wantedName in wantedNames)
+                {
+                    if (!Array.Exists(bisServers, s => string.Equals(s.ServerName, wantedName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Console.Error.WriteLine("Server {0} is not configured in {1}.", wantedName, settingsPath);
+                        return 1;
+                    }
+                }
+                bisServers = Array.FindAll(bisServers,
+                    s => wantedNames.Exists(n => string.Equals(n, s.ServerName, StringComparison.OrdinalIgnoreCase)));
             }
 
             // the OPC server
@@ -46,7 +64,7 @@
             AlarmMessageDefinitions alarmMessageDefinitions = new AlarmMessageDefinitions(cmdItem.CreateNewDetectorType(
                 detectorTypeIdentifiers.GetDetectorType(Definitions.AlarmMessagesItemName), Definitions.AlarmMessagesItemName));
             MessagePoolClientManager messagePool = new MessagePoolClientManager();
-            // Single-server mode holds only when exactly one server is configured and its name
+            // Single-server mode holds only when exactly one server is published and its name
             // matches this machine's name, ignoring case.
             bool isSingleServerMode = bisServers.Length == 1
                 && string.Equals(bisServers[0].ServerName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
